When an enemy's HP display is set up wrongly, the failure is hard to trace. An unassigned icon, frame or gauge surfaces as a bare null reference that also stops the rest of the setup. An attribute with no colour or icon is silently ignored, and a max HP of zero or less sends a meaningless rate to the gauge animation.

Each case should say in the console which object is affected and what is wrong. Missing parts should be skipped while the remaining ones are still set up, an unsupported attribute should keep the current look, and an invalid max HP should leave the gauge alone. Correctly configured enemies must look the same as today.

This controller turns enemy data into what the player sees: gauge depth and colour, an attribute icon, a wider layout for bosses, and the animated HP rate. Every one of those steps relies on something outside the method being right, either a part assigned on the object or a value supplied by the enemy. When that reliance fails, the present code either throws with no useful context, says nothing, or passes a bad number along.

The missing part case is the loudest. SetAttribute first colours the gauge and then sets the icon, and the boss layout assigns frameSprite.width, then moves attributeIcon, then resizes and moves the two gauges. None of these accesses is checked, so the first unassigned reference throws and everything after it in that method is abandoned. A boss whose frame sprite is missing therefore also loses its icon position and its gauge layout, though those parts may be perfectly fine.

The damage probably spreads to the caller too. EnemyView assigns Attribute, assigns IsBossHpGauge and calls UpdateHpView on this controller. If the first two sit in one setup routine, which I infer but would still check, an exception from the icon means the boss layout is never requested. The visible symptom then points at the boss gauge while the actual fault is an icon.

The attribute case is the quiet one. The colour switch ends with the Physical case and has no default, and the icon switch has a default that only breaks. An attribute outside the handled ones leaves the previous colour and sprite in place. The enemy then shows a plausible but wrong attribute, and nothing tells the person who entered the data.

The numeric case is in UpdateHpView. The comment there says max HP must not be zero, but nothing enforces it. Because both operands are cast to float, dividing by zero does not throw. With _hp 0 and _max_hp 0 the rate is NaN, and with _hp 5 and _max_hp 0 it is positive infinity. Either value goes straight into StartGaugeAnimation, where the trouble probably appears well away from its cause.

For the parts, I want one check that reports and answers whether the step can go ahead. HasPart takes the reference, its name and the step being attempted, logs an error when the reference is null, and returns false. Its parameter is typed as Unity's Object so that the comparison uses Unity's own notion of null, which covers unassigned and destroyed references as well as plain null.

The gauges need two levels, because the code reaches through HpProgressGauge to its foregroundWidget. HasHpGauge and HasUpdateHpGauge check the gauge first and the widget second, joined with a short-circuiting and, so a missing gauge yields one message rather than an exception from the check itself. The names in the messages match the member names, so the reader knows which reference to look for.

I considered a single validation in Start that disables the component when something is absent. That would be shorter, but Unity may run Start after another object has already assigned the attribute or the boss flag, so it cannot protect those setters. It would also turn one missing icon into a wholly dead HP display. Checking at each step keeps the good parts working. The price is that a missing gauge can be reported by more than one step, which I accept because each message names the step that was skipped.

For attributes, I put the report in the default branch of both switches rather than testing for supported values up front. A separate test would be another list of attributes to keep in line with the switches, and it could drift from them. With the report in the defaults, adding a colour but forgetting the icon gives exactly one warning, about the icon. A value unknown to both gives two warnings, each naming what is left unchanged. I use a warning here and not an error, since the display carries on and some enemies might deliberately have no attribute.

For max HP, the guard is _max_hp <= 0 and not just equality with zero. A negative maximum is equally meaningless: _hp 5 with _max_hp -10 currently gives -0.5. Under the new guard that input, like the zero ones, logs both numbers and returns before any rate is computed. I leave the gauge as it is instead of forcing it to empty or full, because either choice would invent a state the data does not support. It is worth checking that nothing waits for StartGaugeAnimation to run in that case.

Valid input takes the same arithmetic as before. With _hp 30 and _max_hp 120 the guard does not trigger, the rate is 0.25, and StartGaugeAnimation receives it with the same damage flag. I deliberately do not clamp or report _hp itself. A value below zero may simply be overkill damage, and a warning on ordinary kills would bury the messages that matter. The existing comment needs rewording, since the positive maximum is now guaranteed by the check above it and not merely asked of the caller.

In the boss layout I keep the order of frame, icon, HP gauge and update gauge, and the same assignments inside each step, including the two-argument Vector3 that sets z to 0. Only the dependency between the steps goes away. With frameSprite unassigned, today the width assignment throws and the icon never moves. Afterwards the console names frameSprite and the boss frame setup, and the other three steps still run. Start gets the same treatment for the two depths, although base.Start runs first and could still fail on a missing gauge by itself, which I would check separately.

All messages share a prefix with the class name, followed by the name of the game object, and they pass the controller as the log context so that selecting the message in the editor leads to the right enemy. Several enemies can probably be on screen together, and without the object name a report of a missing icon would not say which one to open. Keeping the three formats as constants together makes the wording easy to keep consistent.

Tests should pin both sides. With everything assigned, a boss with a supported attribute should get its layout, colour and icon with nothing logged. With attributeIcon unassigned, setting the attribute should log one error naming it, still colour the gauge and not throw. An attribute outside the handled ones should leave colour and sprite name untouched and log two warnings. Finally, UpdateHpView with maximums of 0 and -10 should log the values and start no animation, while 30 of 120 should still start one at 0.25.

@@ -85,6 +85,21 @@
 		private readonly string PhysicalIconSpriteName = "icon_physical";
 
 		/// <summary>
+		/// 部品が未設定の時のメッセージ({0}:オブジェクト名 {1}:部品名 {2}:行えなかった処理)
+		/// </summary>
+		private const string MissingPartMessage = "[EnemyHpController] {0}: {1} is not assigned, so {2} was skipped.";
+
+		/// <summary>
+		/// 未対応の属性の時のメッセージ({0}:オブジェクト名 {1}:属性 {2}:変更しなかった対象)
+		/// </summary>
+		private const string UnsupportedAttributeMessage = "[EnemyHpController] {0}: attribute {1} is not supported, so {2} was left unchanged.";
+
+		/// <summary>
+		/// MaxHPが不正な時のメッセージ({0}:オブジェクト名 {1}:HP {2}:MaxHP)
+		/// </summary>
+		private const string InvalidMaxHpMessage = "[EnemyHpController] {0}: max HP must be greater than 0 (hp={1}, max_hp={2}), so the HP gauge was not updated.";
+
+		/// <summary>
 		/// 属性
 		/// </summary>
 		private AttributeType attribute;
@@ -133,8 +148,15 @@
 			base.Start();
 			// HP depth 4 sits above the update gauge at 3, so the delayed gauge shows behind the
 			// current HP.
-			HpProgressGauge.foregroundWidget.depth = HpDepth;
-			UpdateHpProgressGauge.foregroundWidget.depth = UpdateHpDepth;
+			if (HasHpGauge("gauge depth setup"))
+			{
+				HpProgressGauge.foregroundWidget.depth = HpDepth;
+			}
+
+			if (HasUpdateHpGauge("gauge depth setup"))
+			{
+				UpdateHpProgressGauge.foregroundWidget.depth = UpdateHpDepth;
+			}
 		}
 
 		/// <summary>
@@ -145,8 +167,15 @@
 		{
 			// Colour reads the Attribute property, not the argument, so the field must be set
 			// before this call.
-			SetGaugeColor(_attribute);
-			SetAttributeIcon(_attribute);
+			if (HasHpGauge("attribute colour setup"))
+			{
+				SetGaugeColor(_attribute);
+			}
+
+			if (HasPart(attributeIcon, "attributeIcon", "attribute icon setup"))
+			{
+				SetAttributeIcon(_attribute);
+			}
 		}
 
 		/// <summary>
@@ -166,6 +195,9 @@
 				case AttributeType.Physical:
 					HpProgressGauge.foregroundWidget.color = BattleParameter.EnemyPhysicalHpColor;
 					break;
+				default:
+					ReportUnsupportedAttribute(Attribute, "the HP gauge colour");
+					break;
 			}
 		}
 
@@ -187,6 +219,7 @@
 					attributeIcon.spriteName = PhysicalIconSpriteName;
 					break;
 				default:
+					ReportUnsupportedAttribute(_attribute, "the attribute icon");
 					break;
 			}
 		}
@@ -207,18 +240,77 @@
 			}
 
 			// 枠の設定
-			frameSprite.width = BossHpFrameScale_Width;
+			if (HasPart(frameSprite, "frameSprite", "boss frame setup"))
+			{
+				frameSprite.width = BossHpFrameScale_Width;
+			}
 
 			// HPの属性アイコンの設定
-			attributeIcon.transform.localPosition = new Vector3(BossHpAttributeIcon_X, attributeIcon.transform.localPosition.y);
+			if (HasPart(attributeIcon, "attributeIcon", "boss icon setup"))
+			{
+				attributeIcon.transform.localPosition = new Vector3(BossHpAttributeIcon_X, attributeIcon.transform.localPosition.y);
+			}
 
 			// Hpゲージの座標、スケール設定
-			HpProgressGauge.foregroundWidget.width = BossHpGaugeScale_Width;
-			// The z position is dropped: the two-argument Vector3 sets z to 0.
-			HpProgressGauge.transform.localPosition = new Vector3(BossHpGaugePosition_X, BossHpGaugePosition_Y);
-
-			UpdateHpProgressGauge.foregroundWidget.width = BossUpdateHpGaugeScale_Width;
-			UpdateHpProgressGauge.transform.localPosition = new Vector3(BossUpdateHpGaugePosition_X, BossUpdateHpGaugePosition_Y);
+			if (HasHpGauge("boss gauge setup"))
+			{
+				HpProgressGauge.foregroundWidget.width = BossHpGaugeScale_Width;
+				// The z position is dropped: the two-argument Vector3 sets z to 0.
+				HpProgressGauge.transform.localPosition = new Vector3(BossHpGaugePosition_X, BossHpGaugePosition_Y);
+			}
+
+			if (HasUpdateHpGauge("boss gauge setup"))
+			{
+				UpdateHpProgressGauge.foregroundWidget.width = BossUpdateHpGaugeScale_Width;
+				UpdateHpProgressGauge.transform.localPosition = new Vector3(BossUpdateHpGaugePosition_X, BossUpdateHpGaugePosition_Y);
+			}
+		}
+
+		/// <summary>
+		/// HPゲージが使用できるかどうか(使用できない場合はエラーを出力する)
+		/// </summary>
+		/// <param name="_process">行おうとしている処理</param>
+		private bool HasHpGauge(string _process)
+		{
+			return HasPart(HpProgressGauge, "HpProgressGauge", _process)
+				&& HasPart(HpProgressGauge.foregroundWidget, "HpProgressGauge.foregroundWidget", _process);
+		}
+
+		/// <summary>
+		/// 赤いゲージが使用できるかどうか(使用できない場合はエラーを出力する)
+		/// </summary>
+		/// <param name="_process">行おうとしている処理</param>
+		private bool HasUpdateHpGauge(string _process)
+		{
+			return HasPart(UpdateHpProgressGauge, "UpdateHpProgressGauge", _process)
+				&& HasPart(UpdateHpProgressGauge.foregroundWidget, "UpdateHpProgressGauge.foregroundWidget", _process);
+		}
+
+		/// <summary>
+		/// 部品が設定されているかどうか(未設定の場合はエラーを出力する)
+		/// </summary>
+		/// <param name="_part">部品</param>
+		/// <param name="_part_name">部品名</param>
+		/// <param name="_process">行おうとしている処理</param>
+		private bool HasPart(Object _part, string _part_name, string _process)
+		{
+			if (_part != null)
+			{
+				return true;
+			}
+
+			Debug.LogError(string.Format(MissingPartMessage, name, _part_name, _process), this);
+			return false;
+		}
+
+		/// <summary>
+		/// 未対応の属性が設定された事を警告する
+		/// </summary>
+		/// <param name="_attribute">属性</param>
+		/// <param name="_target">変更しなかった対象</param>
+		private void ReportUnsupportedAttribute(AttributeType _attribute, string _target)
+		{
+			Debug.LogWarning(string.Format(UnsupportedAttributeMessage, name, _attribute, _target), this);
 		}
 
 		/// <summary>
@@ -229,7 +321,14 @@
 		/// <param name="_is_damage">ダメージ判定かどうか</param>
 		public void UpdateHpView(int _hp, int _max_hp, bool _is_damage)
 		{
-			// Max HP must not be zero; 30 of 120 gives a rate of 0.25.
+			// Without a positive max HP there is no meaningful rate, so the gauge is left as it is.
+			if (_max_hp <= 0)
+			{
+				Debug.LogError(string.Format(InvalidMaxHpMessage, name, _hp, _max_hp), this);
+				return;
+			}
+
+			// Max HP is positive here; 30 of 120 gives a rate of 0.25.
 			float hp_rate = (float)_hp / (float)_max_hp;
 			StartGaugeAnimation(hp_rate, _is_damage);
 		}
